Callers of the information, warning and error dialogs can ask for a toast, but the request has no effect: the user always gets a message box with an OK button, and the calling code waits until it is dismissed. A program that has its own tray icon should be able to hand it over when it creates the message box adapter, so that toasts appear there as balloons and the work goes on. A toast that the tray icon cannot show in full should still come up as a message box. Programs that supply no icon must see no change.

Dialog receives a toast flag and does nothing with it. It works out a title, then calls MessageBox.Show with an OK button and the icon for the severity, whatever the flag says. The class summary admits as much: a toast is shown as a message box as well. InformationDialog, for one, passes its toast argument along faithfully, so the request gets as far as Dialog and is dropped there. The cost is more than looks, because MessageBox.Show blocks. A caller that wanted a passing notice stops until somebody clicks OK.

Windows Forms already offers something close to a toast in the library this class uses: NotifyIcon.ShowBalloonTip, which shows a title, a text and a small severity icon and returns at once. It does need a tray icon to hang on. I could have the adapter create one itself, but then it would have to choose an image, put something in the tray that the program never asked for, and find a moment to dispose of it. The program is the better owner. So the adapter takes a NotifyIcon through a second constructor and only borrows it. The caller gives it an image, makes it visible and disposes of it, and the constructor's summary says so.

Compatibility decides the rest of the shape. Both the application's startup and the panel refresher tests build the adapter with no arguments, so a constructor without parameters has to remain. Adding one that takes an icon removes the implicit default constructor, hence I write the parameterless one out and let it pass null. With a null icon no toast can be shown, and Dialog falls through to the same MessageBox.Show call with the same arguments as now.

The decision belongs in Dialog, after the title is worked out, because the balloon should carry the same heading as the box. Take the text "Import finished" with an empty caption, Information severity and toast set to true. At present this opens a box titled "Information" and waits. With a visible tray icon supplied, it becomes a balloon titled "Information" with the same text, and Dialog returns immediately. With toast set to false, the same call still opens the box, icon or no icon.

Not every message suits a balloon, and a lost notice is worse than an intrusive one. ShowBalloonTip throws an ArgumentException for a null or empty text, while the message box accepts it. On an icon that is not visible it shows nothing at all. Windows also holds balloon text in a fixed buffer, which leaves room for 255 characters of text and 63 of title, and anything longer is cut without warning. In each of these cases I want the message box, so one check, CanToast, covers them all. A toast of 300 characters opens a box today and still does afterwards, with every character readable.

The severity needs its own mapping, since ShowBalloonTip takes a ToolTipIcon and not a MessageBoxIcon. Information, Warning and Error each have a counterpart. ToolTipIcon has nothing for a question, so Question joins None and unlisted values in showing no icon. The call also wants a timeout. Current Windows versions ignore it in favour of the user's own notification setting, so a plain ten seconds will do and I see no reason to make it configurable.

One gap stays with the caller. An icon that is marked visible but has no image never reaches the tray, and its balloons vanish silently. I could test the Icon property as well, but its type lives in System.Drawing, and whether this project references that assembly still has to be checked. Stating the duty in the constructor's summary is enough for a borrowed object.

Tests can't easily look at a balloon or click a box away, so the useful part to pin down is the choice between them: no icon, a hidden icon, an empty text, 255 against 256 characters of text, and 63 against 64 of title. The balloon itself is best tried by hand once for each severity. The file's opening comment and the class summary both describe toasts or the single OK button as the only outcome, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adapts PodConst's dialog interface to the Windows Forms MessageBox. The information, warning and
  * error calls all pass to Dialog, which shows one OK button and picks the icon from the severity.
+ * A toast becomes a balloon on the program's tray icon instead, if there is one that can show it.
  * The three QuestionDialog overloads all reach the four-argument one. It turns the default answer
  * into a button position through Answers, always shows the question icon and maps the DialogResult
  * back to MsgBoxResult. Answers and ToButtons must agree on each button set, or a default would
@@ -14,10 +15,30 @@
 {
     /// <summary>
     /// The IMessageBox the program hands to PodConst.Init: every PodConst dialog and question is
-    /// shown as a Windows Forms message box. A toast is shown as a message box as well.
+    /// shown as a Windows Forms message box. A toast is shown as a message box as well, unless the
+    /// program supplies a tray icon to show it on.
     /// </summary>
     public class WinFormsMessageBox : IMessageBox
     {
+        // The longest balloon text and title Windows takes; it cuts off anything beyond.
+        private const int MaxToastText = 255;
+        private const int MaxToastTitle = 63;
+
+        private readonly NotifyIcon toastIcon;
+
+        public WinFormsMessageBox() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Toasts appear as balloons on toastIcon while it is visible. The caller still owns the icon:
+        /// it sets the image, shows it and disposes it. Null leaves toasts as message boxes.
+        /// </summary>
+        public WinFormsMessageBox(NotifyIcon toastIcon)
+        {
+            this.toastIcon = toastIcon;
+        }
+
         public void InformationDialog(string text, string caption, bool toast)
         {
             Dialog(MsgBoxImage.Information, text, caption, toast);
@@ -72,7 +93,20 @@
             // With no caption the severity's name is the title; for example, Warning shows
             // "Warning".
             string title = string.IsNullOrEmpty(caption) ? severity.ToString() : caption;
+            if (toast && CanToast(text, title))
+            {
+                // Current Windows versions ignore the timeout and follow the user's own setting.
+                toastIcon.ShowBalloonTip(10000, title, text, ToToolTipIcon(severity));
+                return;
+            }
             MessageBox.Show(text, title, MessageBoxButtons.OK, ToIcon(severity));
+        }
+
+        // ShowBalloonTip throws on an empty text and shows nothing on a hidden icon.
+        private bool CanToast(string text, string title)
+        {
+            return toastIcon != null && toastIcon.Visible && !string.IsNullOrEmpty(text) &&
+                text.Length <= MaxToastText && title.Length <= MaxToastTitle;
         }
 
         /// <summary>
@@ -117,6 +151,20 @@
         }
 
         /// <summary>
+        /// Balloons have no question icon, so Question shows none, like None and any unlisted value.
+        /// </summary>
+        private static ToolTipIcon ToToolTipIcon(MsgBoxImage severity)
+        {
+            switch (severity)
+            {
+                case MsgBoxImage.Information: return ToolTipIcon.Info;
+                case MsgBoxImage.Warning: return ToolTipIcon.Warning;
+                case MsgBoxImage.Error: return ToolTipIcon.Error;
+                default: return ToolTipIcon.None;
+            }
+        }
+
+        /// <summary>
         /// None and any unlisted value show no icon.
         /// </summary>
         private static MessageBoxIcon ToIcon(MsgBoxImage severity)
